Looking up a history entry by position gives the entries in whatever order the underlying hashtable happens to hold them, so index 0 is neither reliably the oldest version nor the newest. A history is only useful in sequence, and today nobody can step through it or pick out its last entry by position. Positions should follow ascending stamp version, with an out-of-range index still returning null. Callers should also be able to ask for the newest entry through `Latest`, and for the entry in force at a given version through `GetHistoryAsOfVersion`, each returning null when there is none.

The collection is a DictionaryBase, and AddMemberToCollection stores each entry under its StampVersion. That is fine for finding out whether a version exists, but the positional indexer then walks the enumerator with a counter and returns whatever entry the counter lands on. The comment there says so openly: the order is the hashtable's, not the order of loading. So a position carries no meaning beyond one particular arrangement of hash buckets.

A concrete case makes this plain. Suppose the entries have versions 6, 7 and 8, added in that order, and that StampVersion is an ordinary whole number, which is probably so. A default Hashtable grows to seven buckets when the third entry arrives, so 6 sits in bucket six, 7 in bucket zero and 8 in bucket one. It enumerates from the highest bucket down, so index 0 probably gives version 6, index 1 gives 8 and index 2 gives 7. Reading index Count - 1 to get the newest entry yields 7, which is wrong. With versions 1, 2 and 3 the same walk probably comes out as 3, 2, 1, so a caller cannot even rely on one direction.

What I want is for position to mean rank by version. With 6, 7 and 8 loaded in any order, index 0 should be 6, index 1 should be 7 and index 2 should be 8. An index of 3 or of -1 should return null, which is also what the present walk gives: the counter starts at -1 and is raised before it is compared, so a negative index never matches, and an index past the end runs out of entries. I keep that null result with an explicit bounds test, because SortedList.GetByIndex throws on a bad index.

The least intrusive fix would be to sort inside the indexer on each call. I decide against it, because every positional read would then copy and sort the whole collection, and a loop over all positions would repeat that work each time. Sorting the rows as they load does not help either: the hashtable ignores insertion order, so the sequence is lost the moment an entry is stored.

Replacing DictionaryBase as the base class would give ordering directly, but the class is public and other code may depend on it being a DictionaryBase or on its IDictionary members. I prefer to leave the base alone and keep a second, ordered view beside the hashtable. SortedList from System.Collections suits this well: it keeps its keys in ascending order, reaches an entry by position directly, and its enumerator yields DictionaryEntry items just as the hashtable's does. That last point matters because the typed enumerator wraps an untyped IEnumerator, and the comment on its Current says it expects DictionaryEntry items and returns only the Value. It can therefore be handed the sorted view without any change to itself.

The risk with a second view is that it drifts from the first. Filling it only in AddMemberToCollection would cover loading, but DictionaryBase also exposes IDictionary, through which an entry can be added, replaced, removed or cleared without touching that method. DictionaryBase offers hooks for exactly these moments, so I override OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete and mirror each operation there. The "Complete" variants run after the hashtable has accepted the change, which is the right time to follow it.

Duplicates behave as before. The hashtable's Add rejects a version that is already present with an ArgumentException, and that happens before OnInsertComplete is called, so the sorted view never sees the second entry. For replacement I assign through the SortedList indexer instead of calling Add, since the IDictionary setter may either overwrite an existing key or introduce a new one, and assignment handles both. Removing a key that the view does not hold does nothing, so that hook needs no guard.

Clearing deserves attention. If the hashtable were emptied through IDictionary and the view were not, the indexer would go on returning stale entries, and refilling the collection with the same versions would fail when the view rejects a key it still holds. Mirroring OnClearComplete closes that off. It is the hook that is easiest to forget, because nothing goes wrong until the collection is cleared.

The sorted view needs keys that can be compared with one another. Every key that comes through AddMemberToCollection is a StampVersion, so they all share one type. Code that pushed a key of a different type through IDictionary would now get an exception from the comparison, where the hashtable alone would have taken it. I accept that, since a mixed-type key has no place in a history ordered by version, and such a caller is unlikely; it is still worth a quick search through the program.

Switching the private GetEnumerator to the sorted view also gives a fixed sequence to the lookups that scan through it. The file comment says that the stamp-time and version lookups work that way. A version lookup is probably unaffected, as versions are unique keys. A stamp-time lookup has one visible consequence: where two entries share exactly the same time, the one with the lower version is now found first, instead of whichever the buckets offered. The file comment currently says that position lookups scan too, which stops being true, so I reword it.

Once the order is dependable, two questions that people naturally put to a history become cheap to answer. The first is which entry is newest. Latest returns the item at the last position, or null when the collection is empty, and does so without any scan. Callers could compute Count - 1 themselves, but then each of them would also have to deal with the empty case, and a named member says what is meant.

The second question is which entry was in force at a given version. GetHistoryAsOfVersion returns the entry with the highest version not above the argument. Versions may have gaps, because a row for which the factory returns nothing is probably not stored, so an exact match is not always available. With versions 2, 5 and 9, asking for 5 gives 5, asking for 7 gives 5, asking for 20 gives 9 and asking for 1 gives null. The method walks upward and stops at the first version above the argument, which is sound only because the enumerator is now ordered. A binary search would be faster, but histories are probably short and a plain walk matches the way the file already reads.

Two limits remain. The public enumeration inherited from DictionaryBase still goes over the hashtable, so a foreach from outside the class keeps its present order and its DictionaryEntry items; changing that would alter what such loops receive, and I leave it alone. Also, the view sorts by the key captured when the entry is stored, so an entry whose StampVersion changed afterwards would stay in its old place. The hashtable key has the same limit today, so this introduces no new kind of staleness.

A test should add entries out of order, say 8, 6 and 7, and check that positions 0 to 2 give 6, 7 and 8, that -1 and 3 give null, and that Latest gives 8. It should check Latest on an empty collection, and the as-of lookup below, between, on and above the stored versions. The last cases belong to the mirroring: remove an entry through IDictionary and see the positions close up, then clear through IDictionary, refill with the same versions and see no exception.

@@ -3,7 +3,9 @@
  * root and parent and fills the collection only while it is empty. For each row that the root's
  * data layer returns for the parent's object type and upper-cased identification, the root's
  * factory builds an entry. That entry refreshes its stamp from the row and is stored under its
- * StampVersion. Position, stamp-time and version lookups all scan the same typed enumerator.
+ * StampVersion. A second view of the same entries, sorted by version, follows every change made
+ * to the dictionary. Position lookups and Latest read that view directly; stamp-time and version
+ * lookups scan it through the typed enumerator, lowest version first.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
         private IDictionary m_diction;
         private AlnoLix.Tree.Root m_Root;
         private AlnoLix.Tree.DataObjectBase m_Parent;
+        /// <summary>
+        /// The same entries as the dictionary, in ascending order of their version key. Only the
+        /// On...Complete overrides below change it.
+        /// </summary>
+        private SortedList m_ordered = new SortedList();
 
         internal ReportingBookReportActionHistories()
 		{
@@ -83,6 +90,33 @@
 			}
 		}
 
+		// DictionaryBase calls the following members after each change to its hashtable, also when
+		// the change comes through IDictionary, so the sorted view cannot fall behind.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_ordered.Add(key, value);
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			// The key may be new or already present; assignment covers both.
+			m_ordered[key] = newValue;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_ordered.Remove(key);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_ordered.Clear();
+		}
+
         internal void AddMemberToCollection(ReportingBookReportActionHistory Obj)
 		{
 			// Keyed by StampVersion; adding a version that is already present throws
@@ -97,28 +131,32 @@
 		{
 			get 
 			{
-				// Starts at -1 so the first entry enumerated is index 0. The order is the
-				// hashtable's, not the order of loading. An out-of-range index returns null.
-				int counter = -1 ;
-                ReportingBookReportActionHistory ret = null;
-
-                ReportingBookReportActionHistoriesEnumerator enu = GetEnumerator();
-				while (enu.MoveNext())
-				{
-					counter++;
-					ret = enu.Current;
-					if(counter==index)
-					{
-						return ret;
-					}
+				// Index 0 is the lowest version and Count - 1 the highest. An out-of-range index
+				// returns null.
+				if(index >= 0 && index < m_ordered.Count)
+				{
+					return (ReportingBookReportActionHistory)m_ordered.GetByIndex(index);
 				}
 				
 				return null;
 			}
 		} 
+		/// <summary>
+		/// The entry with the highest version, or null while the collection is empty.
+		/// </summary>
+		public AlnoLix.Tree.ReportingBookReportActionHistory Latest
+		{
+			get
+			{
+				// An empty collection asks for index -1, which gives null.
+				return this[m_ordered.Count - 1];
+			}
+		}
+
+		// Walks the entries in ascending version order.
         private ReportingBookReportActionHistoriesEnumerator GetEnumerator()
 		{
-            return new ReportingBookReportActionHistoriesEnumerator(base.GetEnumerator());
+            return new ReportingBookReportActionHistoriesEnumerator(m_ordered.GetEnumerator());
 		}
 		public class ReportingBookReportActionHistoriesEnumerator
 		{
@@ -203,6 +241,27 @@
 		}
 
 
+		/// <summary>
+		/// Gives the entry in force at the given version: the one with the highest version that is
+		/// not above it, or null if every entry is newer.
+		/// </summary>
+        public ReportingBookReportActionHistory GetHistoryAsOfVersion(int Version)
+		{
+            ReportingBookReportActionHistory returnValue = null;
+
+            ReportingBookReportActionHistoriesEnumerator enumerator = GetEnumerator();
+			while(enumerator.MoveNext())
+			{
+				// Versions only rise from here on, so the previous entry is the answer.
+				if(enumerator.Current.StampVersion > Version)
+				{
+					break;
+				}
+				returnValue = enumerator.Current;
+			}
+			return returnValue;
+		}
+
         protected internal ReportingBookReportActionHistory CreateMember(DataRow dr)
 		{
             ReportingBookReportActionHistory member;
